An order record holds several groups of fields that only make sense together: hold state with who, when and why; status with previous status; courier details with shipping time; reminder count with last reminder time; redemption flag with its time. Each is a separate setter, so a caller can easily update one and forget its partner. Let the order perform these five steps itself, with the caller supplying the time. Each step should report whether it applied and leave the order untouched when it makes no sense, such as shipping a held order. Existing fields and stored data must stay as they are.

The order entity is a flat set of auto-properties, and several of them are two halves of one fact. LastStatus is documented as the previous order status, yet Status right above it is a plain auto-property, so assigning it does nothing to LastStatus. The record relies on every caller remembering the second assignment.

The same shape repeats elsewhere. RemindTime is the time of the last reminder and has to move with the reminder count. VerificationTime belongs with the redemption flag. RevokeRemark belongs with the hold flag, the person and the time. A courier without a shipping time is half a shipment. None of these setters knows about its partners, and that is the cause of the problem: the rule lives only in the comments.

A concrete case shows it. Take an order with Status 1 and LastStatus 0, and a caller that assigns Status = 3 for a refund application. Under the present lines the order ends with Status 3 and LastStatus still 0, so anyone who rejects the refund and goes back to LastStatus puts a shipped order back to waiting for shipment. With ChangeStatus(3) the order ends with Status 3 and LastStatus 1, and ChangeStatus(LastStatus) then brings it back to 1.

I could put this into the Status setter instead, but that is the wrong place. An entity like this is probably filled by a data mapper or a serializer that assigns properties one after another. A setter that writes LastStatus would fire during loading and might overwrite the stored value, depending on the order of assignment. An explicit method runs only when someone means to change the status.

For a similar reason I want methods and constants, not extra properties. A new property could be picked up as a column or turn up in serialized output, and I have to keep the stored shape as it is. Methods and const fields are not normally treated as mapped members. The existing auto-properties keep their names, types and accessors, so code that sets them directly still compiles and behaves as before.

The time is a parameter in every step that needs one. The time fields are long, and nothing next to them says whether the value is seconds, milliseconds or some packed date. Reading the clock inside the entity would mean guessing that unit, and a wrong guess would mix two formats in one column. The caller already has to produce such a value today, so passing it in costs nothing, and it makes the steps easy to test.

Each step returns a bool and does not throw. A refusal here is an ordinary outcome, such as two clerks pressing the same button, and the caller can turn false into whatever message it likes. What matters is that the check comes before any assignment, so a refused step leaves every field alone and no half-applied state can result.

HoldOrder refuses an order that is already held, because otherwise a second hold would silently replace the first person, time and remark. I do not add a matching release step. Releasing only means setting RevokeState to 0, which is one field with no partner to forget, and leaving the details in place keeps a trace of the last hold. The next HoldOrder overwrites all of them together.

ChangeStatus treats a move to the current status as nothing to do and returns false. Without that check, calling it twice with 3 on an order that was at 1 would leave LastStatus at 3 and lose the 1. I do not build a full table of allowed transitions. The comment on Status lists the values but not which may follow which, so inventing that policy here would be a guess. The method keeps the pair consistent and leaves the choice of target to the caller.

Shipping has a trap in the values themselves. Waiting for shipment is 0, which is also the default of an int, so a held order whose status nobody has set looks ready to ship. Checking Status alone would let Ship accept it. Both Ship and RemindShipment therefore refuse when the order is held as well as when Status is anything but 0. A reminder about an order that has already gone out is equally pointless, so the same condition serves both.

For Ship, take an order with Status 0, not held, and a call with a courier and the time 1000. It ends with the three courier fields filled, ShipmentsTime 1000, Status 1 and LastStatus 0. A second call with another courier returns false and the first courier stays. Ship goes through ChangeStatus for the status part, so the previous status is recorded in one place only.

Verify refuses a held order, one that is already redeemed, and one at status 3 or above. The documented values from 3 upward are refund applied, refunding, refunded and deleted, and none of those should still hand over goods. The comparison is a range on purpose, since it covers exactly those four documented values. Verify does not touch Status, because nothing near the redemption fields says that redeeming completes the order; a caller that wants that can call ChangeStatus as well.

I name only the values the new steps actually compare or assign: held, waiting for shipment, waiting for receipt, refund applied and redeemed. A full enum would be tidier to read, but changing the property types to one would affect callers and possibly the mapping, and unused names would only be noise. The constants keep the byte and int types of the fields they go with, so no casts are needed.

Tests should pin the pairs and the refusals. After a successful step both halves must have the new values; after a refused one every field must equal what it was before. The cases worth writing are a repeated hold, a repeated status, shipping a held order with status 0, two reminders giving a count of 2 with the later time, and redemption at statuses 2 and 3, where the first succeeds and the second does not. Whether the mapper in use ignores constants and methods still has to be checked with one load and one save.

@@ -9,6 +9,33 @@
     /// </summary>
     public class BraneTia_OrderLog : BraneTiaEntityBase
     {
+        #region 状态常量
+        /// <summary>
+        /// 是否挂单：挂单
+        /// </summary>
+        public const byte RevokeStateHeld = 1;
+
+        /// <summary>
+        /// 订单状态：待发货
+        /// </summary>
+        public const int StatusWaitShip = 0;
+
+        /// <summary>
+        /// 订单状态：待收货
+        /// </summary>
+        public const int StatusWaitReceive = 1;
+
+        /// <summary>
+        /// 订单状态：退款申请（大于等于此值的均为退款或已删除状态）
+        /// </summary>
+        public const int StatusRefundApply = 3;
+
+        /// <summary>
+        /// 是否核销：已核销
+        /// </summary>
+        public const byte VerificationDone = 1;
+        #endregion
+
         #region 公共属性
         /// <summary>
         /// 单据编号
@@ -134,6 +161,23 @@
         /// 挂单备注
         /// </summary>
         public string RevokeRemark { get; set; }
+
+        /// <summary>
+        /// 挂单，同时记录挂单人、挂单时间和备注；已挂单时不做修改并返回false
+        /// </summary>
+        public bool HoldOrder(string masterID, long time, string remark)
+        {
+            if (RevokeState == RevokeStateHeld)
+            {
+                return false;
+            }
+
+            RevokeState = RevokeStateHeld;
+            RevokeMaserID = masterID;
+            RevokeTime = time;
+            RevokeRemark = remark;
+            return true;
+        }
         #endregion
 
         #region 关联字段
@@ -193,6 +237,21 @@
         public int LastStatus { get; set; }
 
         /// <summary>
+        /// 变更订单状态，并把原状态记入上一次订单状态；状态未变化时不做修改并返回false
+        /// </summary>
+        public bool ChangeStatus(int status)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            LastStatus = Status;
+            Status = status;
+            return true;
+        }
+
+        /// <summary>
         /// 快递公司
         /// </summary>
         public string ExpressID { get; set; }
@@ -206,6 +265,23 @@
         /// 快递公司
         /// </summary>
         public string ExpressType { get; set; }
+
+        /// <summary>
+        /// 发货，同时记录快递信息和发货时间，订单转为待收货；挂单或非待发货时不做修改并返回false
+        /// </summary>
+        public bool Ship(string expressID, string expressName, string expressType, long time)
+        {
+            if (RevokeState == RevokeStateHeld || Status != StatusWaitShip)
+            {
+                return false;
+            }
+
+            ExpressID = expressID;
+            ExpressName = expressName;
+            ExpressType = expressType;
+            ShipmentsTime = time;
+            return ChangeStatus(StatusWaitReceive);
+        }
 
         /// <summary>
         /// 收货地址
@@ -228,6 +304,21 @@
         public long RemindTime { get; set; }
 
         /// <summary>
+        /// 提醒发货，次数加一并更新最后提醒时间；挂单或非待发货时不做修改并返回false
+        /// </summary>
+        public bool RemindShipment(long time)
+        {
+            if (RevokeState == RevokeStateHeld || Status != StatusWaitShip)
+            {
+                return false;
+            }
+
+            RemindNum++;
+            RemindTime = time;
+            return true;
+        }
+
+        /// <summary>
         /// 发货时间
         /// </summary>
         public long ShipmentsTime { get; set; }
@@ -241,6 +332,23 @@
         /// 核销时间
         /// </summary>
         public long VerificationTime { get; set; }
+
+        /// <summary>
+        /// 核销，同时记录核销时间；挂单、已核销、退款或已删除时不做修改并返回false
+        /// </summary>
+        public bool Verify(long time)
+        {
+            if (RevokeState == RevokeStateHeld
+                || IsVerification == VerificationDone
+                || Status >= StatusRefundApply)
+            {
+                return false;
+            }
+
+            IsVerification = VerificationDone;
+            VerificationTime = time;
+            return true;
+        }
 
         /// <summary>
         /// 分销标识 0 不分销 1：分销
